The gameplay tests mostly check each behaviour from one side. The camera is only turned one way. The chain pull is only tried from behind. A throw is only made while facing straight ahead. The punch is only tried on a soldier in reach, and the hit cadence stops after two hits. The rank box is only checked after it has gone. Code that broke the other side would still pass: a left turn misread, a sideways pull missed, a throw ignoring the facing, a punch hitting at any range, a drifting third hit, a rank box that vanishes at once. Cases for the missing sides are wanted.

The existing cases share a pattern. Each starts the level with Play or Host.Start, drives it with put, hold and axis commands, steps it with run, and then asserts on one instant. That instant is often the only side of the behaviour that is pinned.

The camera test sends Mouse X at 45 for one frame and expects a yaw of 90 with the camera settled at a pitch of 30. That leaves a sign error in the mouse handling, or a yaw clamped at zero, undetected. The movement test puts the player at (0, 0, -20), directly behind the fat man, and checks he is pulled to 7 from him. A constraint that only acted along z, or only on one side, would pass it.

The throw test fires while the player faces +z and expects the steak at (0.00, 0.00, -2.00). A spawn point and velocity fixed in world space would give exactly the same numbers as one taken from the player's facing.

The punch test places a soldier at 2.5 and sees him launched. Nothing shows that a soldier at 10 is left alone, so a punch with no range check passes. The same test uses a plain soldier, and the armoured one has its own stun test. The fast type 2 soldier is never punched, so nothing shows the stun is reserved for armour.

The knock-back test puts the player at 2 and sees him thrown. Nothing shows that the starting spot, 4 away, is outside that reach.

The hit test brackets the second hit carefully: 99 after 2 frames, still 99 after 24 more, 98 after one more. It stops there, so a cooldown that resets wrongly after the second hit would slip through. The stunned-soldier test starts GetStunned by hand and checks that the soldier holds (6.00, 0.00, 1.00) and health stays 100. It never checks that the coroutine actually set stunned or lit the star_stunned emitter, so a soldier that is simply slow to arrive would pass too.

The rank test runs 255 frames after reaching 15 and sees the box and confetti off. A box that switched off after a single frame would pass as well.

I want to close each gap with the other side of the same behaviour. I will use only what the file already drives: the same commands, emitters, sounds, Health and Clone helpers. I will add one helper, PlayerTransform, for the player's transform. New cases read better without repeating GameObject.Find("Player").transform every time. I will leave the existing lines that spell it out alone rather than rewrite unrelated code.

For the camera I turn the other way: Mouse X at -45 for one frame. By the same factor as the existing case, that is a yaw of -90, which eulerAngles reports as 270. So the player's y is 270 within 0.01, the camera reads "(30.00, 270.00, 0.00)", and its position sits 5 back along its own forward from the pivot 3 above the player. The position is compared as strings at two decimals, as the existing case does.

For the chain I extend the movement test after its pull check. From the same session I put the player at (20, 0, 0), (-20, 0, 0), (0, 0, 20) and (14, 0, 14). After one frame each time the distance to the fat man is 7 within 0.1, and the chain hangs 1 above the player. Distances come from the live transforms, so the case does not depend on the fat man being exactly at the origin.

Beside it go three new movement cases.

The first is a standing-still case. After 20 frames with no key held, the player's x is 0 and z is -4, the walk weight is below 1 and the dust emitter is off. The z of -4 follows from the existing test: w along +x keeps z at -4, and a steak 2 ahead lands at z -2.

The second holds s for 20 frames. It expects x still 0 and z below -4, with dust rising. After 200 more frames the distance is 7 within 0.1, because walking back cannot beat the chain.

The third checks the chain tension, which today is only checked at the start: the idle time is (100 - d * 100 / 7) / 24. At 5 that is (100 - 71.43) / 24, about 1.19. At 6 it is about 0.60, and at 7 it is 0. I move the player to each of these and compare against the distance measured after one frame. That way the formula is exercised where the chain is loose and where it is taut.

For the throw I turn to yaw 90, hold Fire1 for 50 frames, release, and run one frame. Under the present lines the only throw sits at (0.00, 0.00, -2.00) with velocity 20. With the new case the steak must start 2 ahead along +x from (0, 0, -4), at "(2.00, 0.00, -4.00)". Its speed must still be 20 within 0.01, with positive x velocity and a z velocity of 0 within 0.01. A throw fixed to world +z fails both the position and the velocity checks.

For the punch I add two cases. In the first, a soldier put at (0, 0, 10) and run for one frame leaves the score at 0 and his upward velocity below 20. No active Debris appears, no punch clone exists and Blood_particle has no particles. Both sets are exactly what the near-punch case asserts the opposite of.

In the second, the fast type is set with SetType(2) and put at 2.5, the same spot as the plain case. After one frame he must not be stunned, his upward velocity exceeds 20 and the score is 1. After 75 more frames he is gone, as the plain soldier is.

I leave the scream pitch out for this type. The file pins it only for plain and armoured soldiers, and I have nothing to derive a type 2 value from.

For the player's own reach I add a case that runs 10 frames from the start and expects an upward velocity below 20 and Health at exactly 100. The fat man must not treat 4 as near.

The hit cadence gets a third hit. After the 98, 24 more frames leave 98 and one more brings 97, so the hits land at about frames 2, 27 and 52. I considered repeating this per type in the type loop. A soldier labelled by a speed texture may well attack faster, and the file gives no number for that, so I keep the extended cadence to the plain soldier. In the stunned case I add that stunned is true and star_stunned is emitting, matching what the armoured stun test asserts. A hand-started GetStunned that did nothing would then fail even if the soldier happened to stay put.

The rank bracket splits the 255 frames into 245 and 10, so the later checks still happen at the same total of 256 frames and nothing is loosened. At 246 frames, just under the 250 that make five seconds, the box must be enabled and both confetti emitters on. After the remaining 10 come the original assertions unchanged. The comment above them is mended, because "255 frames" no longer describes the single run that precedes them.

Edge cases are mostly about interference from the rest of the level. In the long back-off run, soldiers arrive and may hit the player or be punched. Neither changes the chain distance, so the check at 7 within 0.1 stays meaningful. The per-frame step before the pull is small next to 0.1 at the speed the existing test implies: more than 1 unit in 20 frames.

The teleports in the pull loop happen a few dozen frames into the level, while the first soldier is still walking in from his spawn point. One frame per step leaves no time for anything else to move the player.

@@ -16,6 +16,7 @@
 public class GameplayTests
 {
 	static PlayerController Controller => GameObject.Find("Player").GetComponent<PlayerController>();
+	static Transform PlayerTransform => GameObject.Find("Player").transform;
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 	static ParticleEmitter Emitter(string name) => GameObject.Find(name).GetComponent<ParticleEmitter>();
 	static AudioSource Sound(string name) => GameObject.Find(name).audio;
@@ -48,6 +49,20 @@
 	}
 
 	[Fact]
+	public void CameraFollowsATurnTheOtherWay()
+	{
+		Play();
+		Exec("axis Mouse X -45", "run 1", "axis Mouse X 0", "run 50");
+		var camera = GameObject.Find("Main Camera").transform;
+		var pivot = PlayerTransform.position + new Vector3(0, 3, 0);
+		// One frame of Mouse X at -45 turns the player by -90, which eulerAngles reports as 270;
+		// the camera follows him there and settles at the same pitch of 30.
+		Assert.Equal(270, PlayerTransform.eulerAngles.y, 0.01);
+		Assert.Equal("(30.00, 270.00, 0.00)", camera.eulerAngles.ToString());
+		Assert.Equal((pivot - camera.forward * 5).ToString(), camera.position.ToString());
+	}
+
+	[Fact]
 	public void PlayerMovesAlongHisFacingChainedToTheFatMan()
 	{
 		Play();
@@ -72,6 +87,59 @@
 		// chain hangs 1 above him.
 		Assert.Equal(7, (player.position - GameObject.Find("FatGuy").transform.position).magnitude, 0.1);
 		Assert.Equal(0, (player.position + Vector3.up - chain.transform.position).magnitude, 0.1);
+
+		// The pull works from every side, not only from behind: each put lands the player 7 from
+		// the fat man after one frame, with the chain 1 above him.
+		foreach (var put in new[] { "put Player 20 0 0", "put Player -20 0 0", "put Player 0 0 20", "put Player 14 0 14" })
+		{
+			Exec(put, "run 1");
+			Assert.Equal(7, (player.position - GameObject.Find("FatGuy").transform.position).magnitude, 0.1);
+			Assert.Equal(0, (player.position + Vector3.up - chain.transform.position).magnitude, 0.1);
+		}
+	}
+
+	[Fact]
+	public void PlayerStandingStillRaisesNoDust()
+	{
+		Play();
+		Exec("run 20");
+		// With no key held the player keeps his start at x 0 and z -4, the little guy does not walk
+		// and no dust rises.
+		Assert.Equal(0, PlayerTransform.position.x, 0.01);
+		Assert.Equal(-4, PlayerTransform.position.z, 0.01);
+		Assert.True(GameObject.Find("small_guy2").animation["walk"].weight < 1);
+		Assert.False(Emitter("dust_smallguy").emit);
+	}
+
+	[Fact]
+	public void PlayerBacksAwayFromTheFatManUpToTheChain()
+	{
+		Play();
+		var fatGuy = GameObject.Find("FatGuy").transform;
+		Exec("hold s", "run 20");
+		// Facing +z from x 0 and z -4, walking back takes him down z on the same line, with dust.
+		Assert.Equal(0, PlayerTransform.position.x, 0.01);
+		Assert.True(PlayerTransform.position.z < -4);
+		Assert.True(Emitter("dust_smallguy").emit);
+		Exec("run 200");
+		// However long he backs off, the chain keeps him 7 from the fat man.
+		Assert.Equal(7, (PlayerTransform.position - fatGuy.position).magnitude, 0.1);
+	}
+
+	[Fact]
+	public void ChainTensionFollowsTheDistance()
+	{
+		Play();
+		var fatGuy = GameObject.Find("FatGuy").transform;
+		var idle = GameObject.Find("chain").animation["idle"];
+		// The start checks the idle time only at a distance of 4; at 5 it is about 1.19, at 6 about
+		// 0.60 and at 7 it is 0.
+		foreach (var put in new[] { "put Player 5 0 0", "put Player -6 0 0", "put Player 0 0 -7" })
+		{
+			Exec(put, "run 1");
+			var distance = (PlayerTransform.position - fatGuy.position).magnitude;
+			Assert.Equal((100 - distance * 100 / 7) / 24, idle.time, 0.01);
+		}
 	}
 
 	[Fact]
@@ -94,6 +162,21 @@
 	}
 
 	[Fact]
+	public void ThrownSteakFollowsThePlayersFacing()
+	{
+		Play();
+		Exec("axis Mouse X 45", "run 1", "axis Mouse X 0", "hold Fire1", "run 50", "release Fire1", "run 1");
+		var steak = Tagged("Steak").Single();
+		var velocity = steak.rigidbody.velocity;
+		// Turned to a yaw of 90 the player throws along +x: the steak starts 2 ahead of him, at x 2
+		// on his line z -4, and leaves at 20 with no z.
+		Assert.Equal("(2.00, 0.00, -4.00)", steak.transform.position.ToString());
+		Assert.Equal(20, velocity.magnitude, 0.01);
+		Assert.True(velocity.x > 0);
+		Assert.Equal(0, velocity.z, 0.01);
+	}
+
+	[Fact]
 	public void SteakNobodyEatsIsGoneAfterSixteenSeconds()
 	{
 		Host.Start("game");
@@ -104,6 +187,20 @@
 		Assert.True(steak);
 		Exec("run 120");
 		Assert.False(steak);
+	}
+
+	[Fact]
+	public void FatManLeavesAFarSoldierAlone()
+	{
+		Play();
+		var soldier = Tagged("Enemy").Single();
+		Exec("put roman(Clone) 0 0 10", "run 1");
+		// At 10 the soldier is out of reach: no launch, no score, no debris, punch or blood.
+		Assert.True(soldier.rigidbody.velocity.y < 20);
+		Assert.Equal(0, Controller.score);
+		Assert.DoesNotContain(Engine.scene, g => g.active && g.GetComponent<Debris>());
+		Assert.Null(Clone("punch"));
+		Assert.Equal(0, Emitter("Blood_particle").particleCount);
 	}
 
 	[Fact]
@@ -143,6 +240,21 @@
 	}
 
 	[Fact]
+	public void FastSoldierIsLaunchedLikeAPlainOne()
+	{
+		Play();
+		var soldier = Tagged("Enemy").Single();
+		soldier.GetComponent<EnemyController>().SetType(2);
+		Exec("put roman(Clone) 0 0 2.5", "run 1");
+		// Only armour earns a stun; the fast soldier goes up at once and scores like a plain one.
+		Assert.False(soldier.GetComponent<EnemyController>().stunned);
+		Assert.True(soldier.rigidbody.velocity.y > 20);
+		Assert.Equal(1, Controller.score);
+		Exec("run 75");
+		Assert.False(soldier);
+	}
+
+	[Fact]
 	public void ArmouredSoldierIsStunnedFirstAndLaunchedOnALaterPunch()
 	{
 		Play();
@@ -176,6 +288,16 @@
 	}
 
 	[Fact]
+	public void PlayerAtTheStartIsOutOfTheFatMansReach()
+	{
+		Play();
+		Exec("run 10");
+		// The player starts 4 from the fat man, beyond the reach that throws him back from 2.
+		Assert.True(GameObject.Find("Player").rigidbody.velocity.y < 20);
+		Assert.Equal(100, Health);
+	}
+
+	[Fact]
 	public void SoldierWalksToThePlayerAndHitsHimEveryHalfSecond()
 	{
 		Play();
@@ -192,6 +314,12 @@
 		Assert.Equal(99, Health, 0.01);
 		Exec("run 1");
 		Assert.Equal(98, Health, 0.01);
+		// The cadence holds past the second hit: 24 more frames bring nothing and the 25th brings
+		// the third.
+		Exec("run 24");
+		Assert.Equal(98, Health, 0.01);
+		Exec("run 1");
+		Assert.Equal(97, Health, 0.01);
 	}
 
 	[Fact]
@@ -223,6 +351,9 @@
 		Exec("put Player 6 0 0", "put roman(Clone) 6 0 1", "run 10");
 		Assert.Equal("(6.00, 0.00, 1.00)", soldier.transform.position.ToString());
 		Assert.Equal(100, Health);
+		// The hand-started coroutine must really stun him, with the stars showing.
+		Assert.True(soldier.stunned);
+		Assert.True(Emitter("star_stunned").emit);
 	}
 
 	[Fact]
@@ -325,9 +456,14 @@
 		Assert.Contains(Engine.draws, d => d.content == "15\nMaster Slave\n15\n15");
 
 		Controller.UpdateHealth(-1f);
-		// 255 frames is just over five seconds; by then the rank box and confetti are off, and the
-		// third HUD line, 15 before, reads 0.
-		Exec("run 255");
+		// 245 frames is just under five seconds, so the rank box and both confetti emitters are
+		// still on.
+		Exec("run 245");
+		Assert.True(box.enabled);
+		Assert.True(Emitter("confetti_left").emit && Emitter("confetti_right").emit);
+		// 10 more make 255, just over five seconds; by then the rank box and confetti are off, and
+		// the third HUD line, 15 before, reads 0.
+		Exec("run 10");
 		Assert.False(box.enabled);
 		Assert.False(Emitter("confetti_left").emit);
 		Assert.Contains(Engine.draws, d => d.content == "15\nMaster Slave\n0\n15");
